When modifying a file type fails to save, or the asynchronous save is cancelled, the type object still ends up with the new custom previewer identifier and kind, although the modification did not go through. Changing a file type should assign the custom previewer only once the save has succeeded, in both the synchronous and asynchronous forms, so that a failed modification does not leave a half-changed type.

Both modifying methods fill the builder's attributes, then take the type from builder.Class and assign CustomFilePreviewerGuid and CustomFilePreviewerType directly on it, and only then save. The existing comment says this type is the existing one, not a fresh object, so the assignment lands on an object the rest of the program is already using. If Save throws, nothing puts the two properties back. The asynchronous form has the same order, and its own comment admits that the fields are set when the method returns, whether or not the save later succeeds.

Take a type whose custom previewer identifier is A, and a call that passes B while the save throws. Under the present lines the caller gets the exception, but the type already reports B. Under the new lines Save throws before the assignment is reached and the type still reports A. With ModifyFileTypeAsync and a token that cancels the save, the present result is again B next to a cancelled task; with the new order it is A. When the save succeeds, both forms end with B, as they do today.

I prefer moving the assignment behind the save to remembering the old values and restoring them in a catch block. Restoring would still expose the new previewer while the save is running, and it would call the setters a second time on the failure path. The comment in the synchronous method also contrasts this order with creation, so saving first brings the two operations into line. What I cannot get this way is atomicity: if a setter throws after a successful save, the saved attributes stay and the previewer does not change. That seems the lesser problem, since the previewer is assigned outside the builder's attributes anyway.

The asynchronous form needs a continuation after the save. Making the public method itself async would move every exception it raises into the returned task, including those that now surface directly at the call. So I keep it as a plain method that fills the builder and hands it to a small private async method, which awaits SaveAsync and then assigns the two properties. An exception thrown directly by SaveAsync, before it returns a task, would now arrive through the task. Callers who await see no difference there. A caller who reads the custom previewer without awaiting may now still see the old value, which is the point of the change but worth knowing. The assignment may also run on another thread because of ConfigureAwait( false ).

Tests should pin down, for both forms, that a failing save leaves the identifier and kind untouched and that a successful one applies both. For the asynchronous form I would add a cancelled save, and a save held open to show that the old values remain until it completes. It still has to be checked that builder.Class returns the same existing type after a modifying save; it probably does. Anything that reacts during the save will now see the old custom previewer, so such handlers deserve a look as well.

@@ -239,11 +239,13 @@
 			builder.Attributes["DefaultFilePreviewer"].Value = defaultFilePreviewer;
 			builder.Attributes["DefaultFilePreviewerType"].Value = defaultFilePreviewerType;
 
-			// Unlike creation, the custom previewer is set on the existing type before the save.
+			// As in creation, the custom previewer is set only after the save, so a failed save
+			// leaves the previewer of the existing type as it was.
+			builder.Save();
+
 			var classObj = (FileType)builder.Class;
 			classObj.CustomFilePreviewerGuid = customFilePreviewer;
 			classObj.CustomFilePreviewerType = customFilePreviewerType;
-			builder.Save();
 		}
 
 		/// <inheritdoc cref="ModifyFileType(FileType,string,string,string,Guid,Guid,FileType.FilePreviewerTypes,FileType.FilePreviewerTypes)"/>
@@ -256,12 +258,20 @@
 			builder.Attributes["DefaultFilePreviewer"].Value = defaultFilePreviewer;
 			builder.Attributes["DefaultFilePreviewerType"].Value = defaultFilePreviewerType;
 
+			// This method is not async itself, so errors raised above reach the caller directly
+			// and not through the returned task.
+			return SaveWithCustomFilePreviewerAsync( builder, customFilePreviewer, customFilePreviewerType, token );
+		}
+
+		private static async Task SaveWithCustomFilePreviewerAsync( ClassObjectBuilder builder, Guid customFilePreviewer, FileType.FilePreviewerTypes customFilePreviewerType, CancellationToken token )
+		{
+			// The custom previewer is assigned only after the save completes; a failed or
+			// cancelled save leaves it as it was.
+			await builder.SaveAsync( token ).ConfigureAwait( false );
+
 			var classObj = (FileType)builder.Class;
 			classObj.CustomFilePreviewerGuid = customFilePreviewer;
 			classObj.CustomFilePreviewerType = customFilePreviewerType;
-			// The custom previewer fields are already set on the type when this returns, whether
-			// or not the save later succeeds.
-			return builder.SaveAsync( token );
 		}
 
 		///<summary>
